Scene entries can only list root objects, while prefab specs can also place named children with "child/path=components". A scene that needs an object under one of its roots has no way to say so. A slash in the name just produces a separate root with that literal name, and for Battle it would also shift the root order that the setup step depends on.

Scene entries should accept "Root/child/path=components", which puts the object under a root listed earlier in the same entry. These objects should be reused for root fields of that name, wired, and have their buttons targeted the way roots' buttons are. They must not become roots themselves. Naming a root that does not exist should stop the build.

Today BuildScene treats every ';'-separated part of a scene entry as a root. It takes the name before the first '=' (or, with no '=', the first component), makes an inactive GameObject with that name, and adds the components. It then wires each root's components with the roots as scope, points any untargeted UIButtonMessage on a root at roots[0], runs the setup step and activates the roots.

BuildPrefab already does more than that. Every part after the first is a "child/path=components" entry. It walks the path under the prefab root, reusing an existing child of each name or making one through Child. It records the last object in placed and adds the components there. Child in turn hands a placed object back when a field of the same name is wired. Scenes have none of this. An entry such as "SeqMap/Button_Exit=UISprite" would today create a root object literally named "SeqMap/Button_Exit" and append it to roots. When SeqMap's _btnExit is wired, Child(owner.transform, "Button_Exit") finds nothing under SeqMap's object and makes a fresh Button_Exit, so the entry and the field never meet.

The fix is to give scene entries the same child syntax prefabs have. Inventing a separate notation is not an option, because the prefab one is already documented in the Prefabs comment and its behaviour is what a reader expects. To keep both paths identical, I am pulling the path walk out of BuildPrefab into a small Place helper. It splits on '/', uses t.Find or Child for each segment, adds the last object to placed and returns it. BuildPrefab's loop then becomes a call to Place followed by Add, with exactly the same order of Find, Child and placed.Add as before, so every prefab builds as it does now.

In BuildScene, an entry is a child entry when it has an '=' and its name contains a '/'. I require the '=' on purpose. Without it the name comes from c.Split(',')[0], and a slash there would be a malformed component list rather than a path. The first segment names the root, which I look up among the roots made so far with roots.Find. The rest of the name is handed to Place under that root's transform. If no root has that name, I throw an ArgumentException reading "no root " plus the name. That matches how TypeOf stops a build on an unknown class, and it is better than silently creating a new root.

The most important constraint is that child entries must never enter roots. Ground reads roots[3] as InterfaceManager, and BuildScene's callers get roots back. BuildBoot returns [0], and the registered scene builders may rely on the order too. So I keep placed scene objects in a separate local list, inner. Wiring and button targeting then walk a combined list: the roots first, then inner in entry order. The setup step and the activation loop still see roots only. For every existing scene entry inner is empty, so the combined list equals roots and the wiring and retargeting loops do exactly what they do now.

Wiring the inner objects separately matters. Suppose a child entry's components are never reached through a root field, for example a placed "Null_X=SomeGameClass" that no field names. Nothing else would wire it, because the roots loop uses GetComponents, not GetComponentsInChildren. I keep that loop on GetComponents rather than switching it to children. That switch would bring in anything sitting under a root and change what gets wired in scenes today, even if probably nothing sits there yet.

Wiring inner objects at depth 0 with the roots as scope mirrors how BuildPrefab wires its placed children, which use the prefab root as scope. If a root field already claimed a placed object through Child and Made, its components have been wired once at depth 1. The second pass at depth 0 skips every field already holding a value, so nothing is doubled. Wire's own check that non-null fields are skipped guarantees that.

Button retargeting extends the same way. An untargeted UIButtonMessage on a placed scene object now points at roots[0], just as a root's does. The viewer arrows show why that is wanted. They send SelectArrow to the first root, and moving them under a root should not silently leave them without a target.

Activation needs nothing new. Placed objects hang under roots that are still inactive, so their Awake waits for the roots' SetActive(true), exactly like the roots' own components. That is probably how the stand-in engine treats inactive parents as well, since it already honours inactive roots.

Here is an example. Take "Map:SeqMap;SeqMap/Button_Exit=UISprite". Under the present lines, roots holds two objects, "SeqMap" and one named "SeqMap/Button_Exit". SeqMap's _btnExit gets a new Button_Exit child with UIButton and BoxCollider, unrelated to the UISprite object. Under the new lines, roots holds only SeqMap, and Button_Exit sits under it with a UISprite and is in placed. When _btnExit is wired, Child returns that object and Made adds UIButton and BoxCollider to it, so the field holds the sprite's object. A second example is "Friend:SeqFriend;Cam/Cursor=UISprite" with no root named Cam. It now throws "no root Cam" instead of producing a root called "Cam/Cursor".

The comments need to follow. The Scenes comment gains the child syntax. The placed summary now says prefab or scene specs. Child's inline remarks mention a spec rather than only a prefab's spec. BuildScene's header explains that placed objects are wired but not returned.

A test should pin down several things. A child entry does not change roots' count or order. A root field named like a placed child receives that very object. An untargeted button on a placed child ends up targeting roots[0]. An unknown root name throws. Prefab building should also be covered, to show it is unchanged: for instance, UI_Root_CharaInfo's Null_CharaInfo/Ability_0/_abilityIcon0 still ends up as a UISprite under the same chain.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public const string Boot = "Boot";
 
-	// Scene name, then its root objects (";" between them), each named after its first component or "Name=components".
+	// Scene name, then its root objects (";" between them), each named after its first component or "Name=components";
+	// "Root/child/path=components" instead places an object under a root listed earlier, as a prefab's child path does.
 	static readonly string[] Scenes = {
 		"TitleTop:SeqTitle", "Intro:SeqIntro", "Map:SeqMap;MapTextureManager;MapBase_Root=NGUIRootCustom;Camera=Camera", "Event:SeqEvent",
 		"Battle:BattleManager;PlayerManager;EnemyManager;InterfaceManager;GroundManager;CameraManager",
@@ -181,8 +182,8 @@
 	/// </summary>
 	static Assembly game;
 	/// <summary>
-	/// Objects a prefab spec named explicitly; Child reuses only these for a field of the same
-	/// name.
+	/// Objects a prefab or scene spec named explicitly by a child path; Child reuses only these
+	/// for a field of the same name.
 	/// </summary>
 	static readonly HashSet<GameObject> placed = new HashSet<GameObject>();
 
@@ -287,31 +288,61 @@
 		ground.size = new Vector3(9f, 0f, 4.5f * (float)Math.Sqrt(2.0));
 	}
 
-	// Root objects, inactive until all are wired so that Awake finds the Inspector fields set.
+	// Root objects, inactive until all are wired so that Awake finds the Inspector fields set; objects an
+	// entry places under a root are wired with them but stay out of the returned list.
 	static List<GameObject> BuildScene(string[] components, Action<List<GameObject>> setup = null)
 	{
 		var roots = new List<GameObject>();
+		// The objects child entries placed, kept apart so that roots keeps its order (Ground reads roots[3]).
+		var inner = new List<GameObject>();
 		foreach (string c in components) {
 			int e = c.IndexOf('=');
 			// With no '=', e is -1, so the name is the first component and Substring(e + 1) passes
 			// the whole entry as components, e.g. "SeqMap"; "UI_Root=" gives a root with no
 			// components.
-			var go = new GameObject(e >= 0 ? c.Substring(0, e) : c.Split(',')[0]);
+			string name = e >= 0 ? c.Substring(0, e) : c.Split(',')[0];
+			int slash = e >= 0 ? name.IndexOf('/') : -1;
+			if (slash >= 0) {
+				// "Root/child/path=components": the first segment names a root listed earlier, and the
+				// path below it is built as a prefab's child path is, so a field of that name reuses it.
+				string rootName = name.Substring(0, slash);
+				GameObject root = roots.Find(r => r.name == rootName);
+				if (root == null) throw new ArgumentException("no root " + rootName);
+				GameObject child = Place(root.transform, name.Substring(slash + 1));
+				Add(child, c.Substring(e + 1));
+				inner.Add(child);
+				continue;
+			}
+			var go = new GameObject(name);
 			go.SetActive(false);
 			Add(go, c.Substring(e + 1));
 			roots.Add(go);
 		}
-		foreach (GameObject go in roots)
+		// Roots first, then the placed objects in entry order; with no child entries this is roots.
+		var wired = new List<GameObject>(roots);
+		wired.AddRange(inner);
+		foreach (GameObject go in wired)
 			foreach (Component c in go.GetComponents<Component>()) Wire(c, roots, 0);
-		foreach (GameObject go in roots) {	// a root's button sends to the scene's first root
+		foreach (GameObject go in wired) {	// a root's or placed object's button sends to the scene's first root
 			UIButtonMessage m = go.GetComponent<UIButtonMessage>();
-			// Only root objects' buttons with no target are pointed at the first root, e.g. the
-			// viewer arrows on CharaChecker.
+			// Only buttons with no target on roots and placed objects are pointed at the first root,
+			// e.g. the viewer arrows on CharaChecker.
 			if (m != null && m.target == null) m.target = roots[0];
 		}
 		if (setup != null) setup(roots);
 		foreach (GameObject go in roots) go.SetActive(true);
 		return roots;
+	}
+
+	// A spec's child path under t, shared by prefab and scene entries.
+	static GameObject Place(Transform t, string path)
+	{
+		// Each segment reuses an existing child of that name or makes one, so
+		// "Null_CharaInfo/Ability_0/_abilityIcon0" builds on objects made by earlier parts.
+		foreach (string name in path.Split('/')) t = t.Find(name) ?? Child(t, name).transform;
+		// Only each path's last object is recorded, for Child to hand out as a field's object.
+		placed.Add(t.gameObject);
+		return t.gameObject;
 	}
 
 	static GameObject BuildPrefab(string path, string spec)
@@ -322,13 +353,7 @@
 		Add(go, parts[0]);
 		for (int i = 1; i < parts.Length; i++) {
 			int e = parts[i].IndexOf('=');
-			Transform t = go.transform;
-			// Each segment reuses an existing child of that name or makes one, so
-			// "Null_CharaInfo/Ability_0/_abilityIcon0" builds on objects made by earlier parts.
-			foreach (string name in parts[i].Substring(0, e).Split('/')) t = t.Find(name) ?? Child(t, name).transform;
-			// Only each path's last object is recorded, for Child to hand out as a field's object.
-			placed.Add(t.gameObject);
-			Add(t.gameObject, parts[i].Substring(e + 1));
+			Add(Place(go.transform, parts[i].Substring(0, e)), parts[i].Substring(e + 1));
 		}
 		var scope = new List<GameObject> { go };
 		// Wired after all children exist, inactive ones included, with the prefab root as the only
@@ -492,9 +517,9 @@
 
 	static GameObject Child(Transform parent, string name)
 	{
-		Transform d = parent.Find(name);	// a field's object that a prefab's spec placed right there ("_field=;_field/_inner=...")
+		Transform d = parent.Find(name);	// a field's object that a prefab's or scene's spec placed right there ("_field=;_field/_inner=...")
 		if (d != null && placed.Contains(d.gameObject)) return d.gameObject;
-		foreach (Transform c in parent) {	// a field's object that a prefab's spec placed one level down ("Badge/_field")
+		foreach (Transform c in parent) {	// a field's object that a prefab's or scene's spec placed one level down ("Badge/_field")
 			Transform f = c.Find(name);
 			if (f != null && placed.Contains(f.gameObject)) return f.gameObject;
 		}
